The tests' player mouse can only press and release over a single point, so no test can hold the button while moving, as a player does on a slider. Let a test drag from one point to another, and leave existing clicks behaving exactly as they do.

A click today is two frames, both built from the same point: the first pairs a pressed current state with a released previous one, the second pairs them the other way round. The button is therefore never down in both halves of a pair, and the position never differs between them. Any control that reacts to movement under a held button gets no such frame from this helper. The workshop panel tests already click at computed points along what look like slider controls, which sets a value by a jump but says nothing about sliding to it.

Two clicks in a row do not stand in for a drag. Clicking (10, 20) and then (50, 20) gives down and up at the first point, then down and up at the second, with a release between them. What I want for the same points is three frames: pressed at (10, 20) after released there, pressed at (50, 20) after pressed at (10, 20), and released at (50, 20) after pressed there. The middle frame is the one that cannot be produced now. Each previous state after the first equals the current state of the frame before it, so the sequence is consistent.

I considered making a click a drag whose two points coincide, but that would give every existing click an extra held frame, and controls might respond to it. Clicks keep their two frames. The state construction would otherwise be repeated six more times with its row of zeros, so I move it into a small private helper that takes the point and the left button. For a click at (10, 20) it yields the same values as before: that position, wheel 0, the left button pressed or released, and the other buttons 0.

A drag takes plain points, since its ends usually lie inside a control and not at its centre. The move is a single step, so a control that needs intermediate positions would not see them; that seems enough for a slider. A drag onto its own starting point is simply a press held for one more frame. A useful test would drag a slider between two positions and check that the value follows the second. How the controls treat a held move still has to be checked when such a test is written. The class summary describes only clicks, so it should describe drags too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The player's mouse: a click is a frame with the button down over the point, then one with
-    /// it up.
+    /// it up. A drag is a frame with the button down over the first point, one with it still down
+    /// over the second, then one with it up there.
     /// </summary>
     internal class PlayerMouse : MousePressEventProviding
     {
@@ -27,9 +28,21 @@
 
         public void Click(UserInterface ui, Point at)
         {
-            Frame(ui, new MouseState(at.X, at.Y, 0, ButtonState.Pressed, 0, 0, 0, 0), new MouseState(at.X, at.Y, 0, 0, 0, 0, 0, 0));
-            Frame(ui, new MouseState(at.X, at.Y, 0, 0, 0, 0, 0, 0), new MouseState(at.X, at.Y, 0, ButtonState.Pressed, 0, 0, 0, 0));
+            Frame(ui, State(at, ButtonState.Pressed), State(at, ButtonState.Released));
+            Frame(ui, State(at, ButtonState.Released), State(at, ButtonState.Pressed));
         }
+
+        /// <summary>
+        /// Presses the button over one point, moves to the other with it held, and lets it go there.
+        /// </summary>
+        public void Drag(UserInterface ui, Point from, Point to)
+        {
+            Frame(ui, State(from, ButtonState.Pressed), State(from, ButtonState.Released));
+            Frame(ui, State(to, ButtonState.Pressed), State(from, ButtonState.Pressed));
+            Frame(ui, State(to, ButtonState.Released), State(to, ButtonState.Pressed));
+        }
+
+        private static MouseState State(Point at, ButtonState left) => new MouseState(at.X, at.Y, 0, left, 0, 0, 0, 0);
 
         private void Frame(UserInterface ui, MouseState current, MouseState previous)
         {
